Asking the family fete config for a text of a given type picks each time with no regard to what it returned before. A player can see the same sentence several times running while other sentences of that type never show up. Wanted: every text of a type is returned once, in random order, before any of them comes back, and the same row is never returned twice in a row when the type has more than one. Types must not affect each other, and newly loaded data starts afresh. Asking for a type without rows should fail as it does now.

GetStrContent gathers the rows of the requested type into a fresh cntList, takes one index from UnityEngine.Random.Range(0, cntList.Count) and returns that row's m_content. Nothing survives the call, so every pick is independent. That is fair over thousands of draws, but these are sentences people read, and over a handful of draws independence looks like repetition. With three rows, any call has a one in three chance of returning what the previous call returned, and there is no bound on how long a particular row stays unseen.

What I want is a round per type: all rows of the type are handed out in random order, then a new round begins. The map has to remember something between calls, and the natural owner is FamilyFeteConfigMap itself, since it already holds the rows. Callers obtain it through TGLocalDataManager.GetLocalDataMap and should not have to keep a history of their own. The manager probably hands back the same instance each time; that is worth checking, because a map rebuilt for every request would always be at the start of a round and behave as it does today.

The lightest alternative is to remember only the last row and redraw on a match. That stops immediate repeats but still allows two rows to alternate while a third never appears. Shuffling a list up front and walking through it gives full coverage, but needs a separate fix where one shuffle meets the next. I prefer to keep one list per type plus a count, m_left, of rows still available. The front of the list is undrawn, the tail is drawn, and a draw swaps the chosen row with the last undrawn one. No second collection is needed, and one random call per request still suffices.

The swap also settles the boundary between rounds. The final draw of a round happens with m_left equal to 1, so it always takes index 0 and leaves that row there. When the next round opens, the lower bound becomes 1 if there is more than one row, which excludes exactly the row just returned. It remains in the undrawn part, so it still turns up later in the round. The very first round has no predecessor and draws from index 0 upwards.

Take a type with rows A, B and C in that order. Today, if the random index comes out as 1 three times, the caller gets B, B, B. Under the new scheme a first index of 1 gives B and leaves the list as A, C, B with two undrawn; an index of 1 then gives C; the third draw can only give A. The fourth call resets the count to 3 and draws from indices 1 and 2, so it returns C or B but never A.

The small cases need care. A type with one row keeps returning it, because the lower bound stays 0. A type with two rows strictly alternates after the first pick, which follows directly from the requirement. A type with no rows today reaches cntList[0] on an empty list and throws ArgumentOutOfRangeException. Draw reads the row before it decrements m_left, so the same exception comes out and the count stays at 0 for later calls. Two rows with identical text still count as separate rows, so such a text can appear twice running.

Rounds hold references to rows, so they must not outlive the data they came from. SetMapCsv and OnAfterDeserialize both replace the contents of m_dic, and both therefore start with an empty set of rounds; each type's round is then built on first request. I key the rounds by the integer value of the type, matching the int keys m_dic uses. The progress of a round is not passed to SerializeDictionary, so the stored form is unaffected.

Tests should avoid depending on a particular random sequence. For a type with several rows, each consecutive block of as many draws as there are rows must contain every row exactly once, and with distinct texts no two neighbouring draws may match, including across blocks. Interleaving requests for two types should leave both properties intact. One more case should load new rows halfway through a round and check that only the new texts come back, and another should pin the exception for an empty type.

@@ -27,9 +27,12 @@
 public class FamilyFeteConfigMap : SerializableDictionary<int, FamilyFeteConfigData>, LocalDataMapBase, UnityEngine.ISerializationCallbackReceiver
 {
     private Dictionary<int, FamilyFeteConfigData> m_dic;
+    // Draw progress per FeteSysCntType value; reset whenever m_dic is replaced, never serialized.
+    private Dictionary<int, ContentRound> m_rounds;
 
     void LocalDataMapBase.SetMapCsv(string[] rows)
     {
+        m_rounds = new Dictionary<int, ContentRound>();
         m_dic = new Dictionary<int, FamilyFeteConfigData>();
         // Starts at 1 to skip the header row.
         for (int i = 1; i < rows.Length; ++i)
@@ -43,6 +46,7 @@
 
     void UnityEngine.ISerializationCallbackReceiver.OnAfterDeserialize()
     {
+        m_rounds = new Dictionary<int, ContentRound>();
         this.DeserializeDictionary(ref m_dic);
     }
 
@@ -51,7 +55,50 @@
         this.SerializeDictionary(m_dic);
     }
 
+    // Hands out every row once in random order, then starts over.
+    // Rows before index m_left are still undrawn in this round, the rest are drawn.
+    private class ContentRound
+    {
+        private readonly List<FamilyFeteConfigData> m_rows;
+        private int m_left;
+
+        public ContentRound(List<FamilyFeteConfigData> rows)
+        {
+            m_rows = rows;
+            m_left = rows.Count;
+        }
+
+        public FamilyFeteConfigData Draw()
+        {
+            int first = 0;
+            if (m_left == 0)
+            {
+                m_left = m_rows.Count;
+                // The last draw of a round always ends up at index 0; skip it to avoid a repeat.
+                first = m_rows.Count > 1 ? 1 : 0;
+            }
+            int randIndex = UnityEngine.Random.Range(first, m_left);
+            // Throws ArgumentOutOfRangeException when the type has no rows.
+            FamilyFeteConfigData picked = m_rows[randIndex];
+            --m_left;
+            m_rows[randIndex] = m_rows[m_left];
+            m_rows[m_left] = picked;
+            return picked;
+        }
+    }
+
     public string GetStrContent(FeteSysCntType cntType)
+    {
+        ContentRound round;
+        if (!m_rounds.TryGetValue((int)cntType, out round))
+        {
+            round = new ContentRound(FilterByType(cntType));
+            m_rounds.Add((int)cntType, round);
+        }
+        return round.Draw().m_content;
+    }
+
+    private List<FamilyFeteConfigData> FilterByType(FeteSysCntType cntType)
     {
         List<FamilyFeteConfigData> cntList = new List<FamilyFeteConfigData>();
         // 筛选以确定随机区间
@@ -62,8 +109,6 @@
                 cntList.Add(itemRec.Value);
             }
         }
-        // 随机一个id作为index
-        int randData = UnityEngine.Random.Range(0, cntList.Count);
-        return cntList[randData].m_content;
+        return cntList;
     }
 }
